Once the account is upgraded, the custom profiles card shows one "last backup" date. That date is the overall last completed backup, passed in when the card is built. Switching profiles in the drop-down never changes it, even though every profile has its own last backup date. The date also cannot be updated after a backup finishes unless the card is rebuilt. The owning page should be able to have the line follow the selected profile as an opt-in, and should be able to push a new overall date. Default behaviour must stay as it is.

Today the last-backup value label is filled in one place, at the end of RenderProfile, and only when IsUpgraded is true. It picks between two things. If this.lastBackupComplete equals DateTime.MinValue it shows the IDS_BKP_342 label. Otherwise it formats IDS_BKP_339 with the short date and short time of this.lastBackupComplete. That field is assigned once, in the constructor, from its lastBackupComplete argument, and nothing writes it afterwards.

The card already knows each profile's own date. setProfiles walks lstProfile and reads item.LastBackupDate for every classes.BackupCustom. It compares that date with System.DateTime.MinValue and formats it into the ProfileItem. So the data is there. It just never reaches the label the user reads under the title. Choosing another profile in cboProfile only updates m_backup in cboProfile_SelectedIndexChanged, so the line keeps showing the overall date whichever profile is selected. That is the gap. A user managing several profiles cannot tell from the card when the one they are about to run or edit was last backed up.

The second weakness is closely tied to it. Because lastBackupComplete is only set in the constructor, the owning page has no way to refresh the line after BackupNowFunc completes. Its only options are to leave the text stale or rebuild the whole displayer. Any per-profile mode needs a "recompute the text now" entry point anyway. Exposing the overall date through a property that uses the same entry point costs almost nothing and fixes both problems the same way.

I want the new behaviour to be opt-in. Callers that build this card today rely on it showing the overall date. Changing what the line means for everyone would quietly change what existing pages display. So I add a private bool, showSelectedProfileLastBackup, which defaults to false, exposed as a public ShowSelectedProfileLastBackup property. Its setter follows the pattern IsUpgraded already uses, where the setter stores the value and re-renders. Here, though, the setter calls a narrower refresh instead of RenderProfile. RenderProfile also forces cboProfile.SelectedIndex back to 0, and toggling a display option should not throw away the user's current selection.

The refresh itself becomes a private method, UpdateLastBackupText. It starts with the same guard the old inline code had. If IsUpgraded is false it returns without touching the label, so the non-upgraded card's text stays exactly as it is now. Next it chooses the date to show. That is this.lastBackupComplete, unless the option is on and a profile is selected, in which case it is that profile's LastBackupDate. Finally it runs the date through the unchanged MinValue test and IDS_BKP_339 format. Keeping one formatting expression means the overall and per-profile dates look identical. A profile that has never been backed up gets the same IDS_BKP_342 text the overall date gets when it equals DateTime.MinValue. This mirrors how setProfiles already treats MinValue as "no backup".

To find the selected profile I add a small helper, GetSelectedProfile. It maps cboProfile.SelectedIndex to lstProfile, the same way cboProfile_SelectedIndexChanged and RenderProfile already map it when they set m_backup. Using the same mapping keeps the date on screen in agreement with the m_backup the edit and backup actions will use. I considered reading the preformatted ProfileItem.LastBackup string from the combo item instead. But that string is already date plus time joined with a space, not the localized IDS_BKP_339 sentence. Its null case would also need its own handling, so going back to the DateTime is cleaner. I also considered casting m_backup. That fails when the combo becomes empty, because m_backup is then left holding the last profile rather than being cleared. The helper returns null when lstProfile is null, when SelectedIndex is negative, or when the index is not below lstProfile.Count. In all of those cases UpdateLastBackupText falls back to the overall date, so the label never shows a date for a profile that is not actually selected.

Three places need to call the refresh. RenderProfile replaces its inline two-line assignment with a call to UpdateLastBackupText. It runs after the block that sets SelectedIndex to 0, so the first profile is already selected when the text is computed. cboProfile_SelectedIndexChanged calls it after its existing m_backup update, outside the inner ifs, so clearing the selection also moves the label back to the overall date. The two new property setters call it as well.

There is an ordering subtlety in the constructor. lastBackupComplete is assigned before setProfiles and RenderProfile run, so the first refresh sees the right overall date. The option is off at that point anyway, because the caller can only set it after construction. isUpgraded starts false, so early calls return at the guard. If the caller later sets IsUpgraded to true, RenderProfile runs and fills the label. If it then sets ShowSelectedProfileLastBackup to true, the label switches to the selected profile's date without the selection moving.

Setting SelectedIndex inside RenderProfile may raise SelectedIndexChanged, which now also refreshes the label, and then RenderProfile refreshes it again. That double refresh is harmless. Both calls compute the same text from the same state, and neither has side effects beyond assigning Text.

An example shows the difference. Take an upgraded card whose overall lastBackupComplete is 12 March 2024 at 10:00, and two profiles. "Documents" was last backed up on 10 March 2024 at 18:30. "Photos" has LastBackupDate equal to DateTime.MinValue. Today the label shows IDS_BKP_339 formatted with the 12 March date and 10:00 time, whichever profile is selected. With the option off, the new code shows exactly that. With the option on and "Documents" selected, the label shows IDS_BKP_339 formatted with 10 March and 18:30. Switching to "Photos" shows the IDS_BKP_342 text.

As a second case, after a backup completes the owning page can assign LastBackupComplete with the new time. With the option off, the label moves to that time at once. With the option on, it keeps showing the selected profile's own date, which is what the option asks for. It falls back to the new overall date only if no profile is selected.

The LastBackupComplete property has a public getter and setter named after the existing field. It does not clash with the constructor parameter of the same lower-case name, because the constructor already writes through this.lastBackupComplete. Nothing else in the class signature changes. The constructor arguments, the delegate properties, LstProfile, m_Backup, ExtendedView and IsUpgraded all stay the same, so existing callers compile and behave as they do today.

I leave removeProfile as it is. It removes the item from the combo but not from lstProfile, so indices can drift after a delete. The new helper inherits that drift, but only in the same way m_backup already does. Fixing the removal would be a separate change, since it affects which backup the edit and backup actions operate on.

Tests should pin down four things. With the option off, the label text after construction and after changing the selection equals the overall-date text. With the option on, changing the selection changes the text to that profile's date, and a MinValue profile yields the IDS_BKP_342 text. With the option on and an empty profile list, the text is the overall date. When IsUpgraded is false, setting LastBackupComplete or ShowSelectedProfileLastBackup leaves the label text untouched.

@@ -13,6 +13,8 @@
 
         bool isUpgraded;
 
+        bool showSelectedProfileLastBackup;
+
 
         public delegate void CreateNewProfileFunction();
         public delegate void EditProfileFunction(ProfileItem prfItem);
@@ -51,6 +53,24 @@
           set {
             isUpgraded = value;
             RenderProfile();
+          }
+        }
+
+        public bool ShowSelectedProfileLastBackup
+        {
+          get { return showSelectedProfileLastBackup; }
+          set {
+            showSelectedProfileLastBackup = value;
+            UpdateLastBackupText();
+          }
+        }
+
+        public System.DateTime LastBackupComplete
+        {
+          get { return lastBackupComplete; }
+          set {
+            lastBackupComplete = value;
+            UpdateLastBackupText();
           }
         }
 
@@ -244,8 +264,7 @@
                 m_backup = (classes.BackupCustom)lstProfile.ToArray()[cboProfile.SelectedIndex];
             }
 
-            if (IsUpgraded)
-                lblLastBackupVal.Text = this.lastBackupComplete == DateTime.MinValue ? labelTool.getLabel("IDS_BKP_342") : string.Format(labelTool.getLabel("IDS_BKP_339"), this.lastBackupComplete.ToShortDateString(), this.lastBackupComplete.ToShortTimeString());
+            UpdateLastBackupText();
 
             tlbTop.BringToFront();
             paneBackupVal.BringToFront();
@@ -267,6 +286,7 @@
                     m_backup = (classes.BackupCustom)lstProfile.ToArray()[cboProfile.SelectedIndex];
                 }
             }
+            UpdateLastBackupText();
         }
 
         private void btnBackupNow_Click(object sender, EventArgs e)
@@ -335,6 +355,31 @@
         private void ChangePicture() 
         {
             this.ImageID = this.IsUpgraded ? DataSafeResources.ResourceIDs.BackupPageCustom : DataSafeResources.ResourceIDs.ManageHealthSateHeader;
+        }
+
+        private void UpdateLastBackupText()
+        {
+            if (!IsUpgraded)
+                return;
+
+            System.DateTime lastBackup = this.lastBackupComplete;
+            if (ShowSelectedProfileLastBackup)
+            {
+                classes.BackupCustom selected = GetSelectedProfile();
+                if (selected != null)
+                {
+                    lastBackup = selected.LastBackupDate;
+                }
+            }
+
+            lblLastBackupVal.Text = lastBackup == DateTime.MinValue ? labelTool.getLabel("IDS_BKP_342") : string.Format(labelTool.getLabel("IDS_BKP_339"), lastBackup.ToShortDateString(), lastBackup.ToShortTimeString());
+        }
+
+        private classes.BackupCustom GetSelectedProfile()
+        {
+            if (lstProfile == null || cboProfile.SelectedIndex < 0 || cboProfile.SelectedIndex >= lstProfile.Count)
+                return null;
+            return lstProfile[cboProfile.SelectedIndex];
         }
 
         private void cboProfile_DropDown(object sender, EventArgs e)
